Aligning chart series on shared x values loses data when a series has the same x value more than once. If a series plots "North" twice with different amounts, only the first amount ever reaches the aligned series and the other silently disappears from the chart. Every row of a series whose x value is on the shared axis should survive alignment, in a sensible order. Series on the same axis side must still line up row for row, so a series with fewer repeats gets empty rows there. Charts without repeated x values must come out as they do today.

The fault is in how syncDataRows picks a row for each shared x value. It walks the array from getAllXVals, takes the string form of each entry's first column and asks series.indexOf for it. That lookup receives only the string, so it gives the same answer each time the same x value is asked for. When a series has two rows with one x value, one of them is never chosen, and because the rebuilt series replaces the old one in the graph, that row is gone.

Take a series with the rows North 10, South 20, North 30. If the shared list is North, South, the present lines find North at index 0 and South at index 1, and the rebuilt series is North 10, South 20. If the list happened to hold North twice, the result would be no better: the second lookup would land on index 0 again and show 10 twice. In both cases 30 is lost without any error.

I expect getAllXVals to return each x value once, but that still has to be checked. The new lines should be right either way, so I treat its result as a starting list of row positions, not as the final one. Positions already in it are used, and only missing repeats are inserted.

The rule I want is that the nth position of an x value takes the nth row of the series with that value. For that to keep every row, the side needs as many positions for the value as the series that repeats it most. A series with fewer repeats gets a null row at the surplus positions, which is what already happens when it lacks an x value altogether. Row counts therefore stay equal across all series on the side, and that is the whole point of the method.

This means two passes per side. The position list depends on every synced series, so it has to be complete before the first series is rebuilt; otherwise an early series would come out shorter than a later one that brings in a repeat. The first pass lists the rows of each series and extends the positions, and the second rebuilds. Both need the same test of side and column type, so it moves into isSyncedOnSide with its conditions unchanged.

Where a repeat goes matters as well. Putting all repeats directly behind the first occurrence would turn Jan, Feb, Jan, Feb into Jan, Jan, Feb, Feb, which bends a line chart out of shape. Putting them all at the end would tear apart a date that is simply measured twice in a row. I place a missing repeat right behind the position of the row that precedes it in its own series. Jan, Feb, Jan, Feb then stays as it is, and so does 45000.0, 45000.0, 45001.0.

With the first example, the positions start as North, South. The third row needs a second North, finds none, and gets a position behind South, so the side becomes North, South, North and the series keeps 10, 20 and 30. A second series with North 5, South 6 becomes North 5, South 6 and then a null row for North. Today that second series would come out as just North 5, South 6, so the extra empty row is a visible consequence, and it is the price of staying aligned.

Two series can disagree about order. If one has a, b, a and the next has a, a, b, the first fixes the positions as a, b, a, and the second has its second a placed after b. No row is lost and the two still match by position. There is no single order that satisfies both, and the present code already imposes one shared order on every series, so I accept this.

A row whose x value is not in the shared list at all is dropped by the present loop, since nothing ever asks for it. I keep that: a repeat only gets a position if its value already has one. The same condition guarantees that an earlier row of the series has been placed, so the position to insert behind is always known. Null x strings follow the same rule and compare equal to each other, which is probably what indexOf does too.

To find repeats I need to walk all rows of a series, and the operations this method uses on DataSeries are indexOf, getRow and the adding ones, none of which reports a row count. There may be a suitable accessor on that class, but I want to keep the change within this method's own means. The old series is thrown away after the rebuild, and the present code already writes null rows into it, so I append an end row to it and read with getRow until that very object comes back. It is compared by reference, so a real row with empty values cannot be mistaken for it.

That walk may happen only once per series, because a second one would take the first end row for data. The first pass therefore keeps the listed rows, and the second pass picks them up in the same order through a running index. A graph is synced only on the side its x axis names, so the loop over bottom and top does not visit it twice.

The null insertion into the old series goes away. Its purpose was probably to keep the two series in step, and the new lookup works on the listed rows, whose indexes still match series.getRow. The width of a null row still comes from the series' first row. For a series with no rows that is now the end row, as wide as the graph's meta array; today it is the row that the three-argument insertNullData has just put there. I expect both widths to be equal, but that deserves a check.

For charts without repeats, each x value has one position, the lookup asks for its first occurrence, and the same rows and null rows result as now. The signature stays, and the chart builder, which calls syncDataRows right after buildDataGraphs and ignores any result, needs no change. The cost remains quadratic in the number of rows, with a larger factor because occurrences are counted by scanning; the present indexOf per x value probably scans too.

Tests should pin the North, South, North case with a second series without the repeat, checking values, order and equal row counts. Further cases are Jan, Feb, Jan, Feb keeping its order, two adjacent rows with one date, and two series that repeat the same value a different number of times. A chart with distinct x values and one gap should give exactly today's rows, and a series without any rows beside a filled one should come out as null rows of the right width.

@@ -3,7 +3,8 @@
  * chart and drawing XML. buildDataGraphs makes one DataGraph per graph, one DataSeries per series
  * and one DataRow per plot point, storing each value as text plus its raw object. syncDataRows
  * then works on that output: it rebuilds series so that graphs on the same x-axis side list the
- * same x values in one order. insertNewChartElem and isBar build and read chart-type elements in
+ * same x values in one order, each as often as the series that repeats it most, so that no
+ * repeated row is lost. insertNewChartElem and isBar build and read chart-type elements in
  * the DrawingML chart namespace, and updateTag rewrites the descr attribute on wp:docPr.
  */
 using System;
@@ -133,7 +134,8 @@
 		/// <summary>
 		/// Works on "bottom" and then "top". For each side it gets the x rows from getAllXVals and
 		/// rebuilds every series of each graph whose x axis is on that side and whose first column
-		/// has type 2 or 3, so that its row order follows those x rows.
+		/// has type 2 or 3, so that its row order follows those x rows. An x value that a series
+		/// repeats gets one row position per repeat; series with fewer repeats get null rows there.
 		/// </summary>
 		public static void syncDataRows(DataGraph[] dataGraphs)
 		{
@@ -145,30 +147,49 @@
 			for (int num = 0; num != array.Length; num++)
 			{
 				DataRow[] allXVals = getAllXVals(dataGraphs, array[num]);
+				// One entry per row position on this side. It must be complete before any series
+				// is rebuilt, or the series would end up with different row counts.
+				java.util.ArrayList slots = new java.util.ArrayList();
+				for (int num4 = 0; num4 != allXVals.Length; num4++)
+				{
+					slots.add(allXVals[num4]);
+				}
+				java.util.ArrayList rowsBySeries = new java.util.ArrayList();
 				for (int num2 = 0; num2 != dataGraphs.Length; num2++)
 				{
+					if (isSyncedOnSide(dataGraphs[num2], array[num]))
+					{
+						for (int num3 = 0; num3 != dataGraphs[num2].getNumSeries(); num3++)
+						{
+							java.util.ArrayList rows = listRows(dataGraphs[num2].getSeries(num3), dataGraphs[num2].meta.Length);
+							rowsBySeries.add(rows);
+							addRepeatedXVals(slots, rows);
+						}
+					}
+				}
+				int seriesPos = 0;
+				for (int num2 = 0; num2 != dataGraphs.Length; num2++)
+				{
 					DataGraph dataGraph = dataGraphs[num2];
-					// The empty-meta and null checks keep graphs without first-column metadata out
-					// of the type test.
-					if (dataGraph.meta.Length != 0 && (object)dataGraph.meta[0] != null && java.lang.String.instancehelper_equals(array[num], (object)dataGraph.getGraphXAxSide()) && (dataGraph.meta[0].getDataType() == 2 || dataGraph.meta[0].getDataType() == 3))
+					if (isSyncedOnSide(dataGraph, array[num]))
 					{
 						for (int num3 = 0; num3 != dataGraph.getNumSeries(); num3++)
 						{
 							DataSeries series = dataGraph.getSeries(num3);
 							DataSeries dataSeries = new DataSeries(DataSeries.titleOf(series), DataSeries.ohlcvOf(series), null);
-							for (int num4 = 0; num4 != allXVals.Length; num4++)
+							java.util.ArrayList rows = (java.util.ArrayList)rowsBySeries.get(seriesPos++);
+							for (int num4 = 0; num4 != slots.size(); num4++)
 							{
-								DataRow dataRow = allXVals[num4];
+								DataRow dataRow = (DataRow)slots.get(num4);
 								string columnStringVal = dataRow.getColumnStringVal(0);
 								// Matching is by the x value's string form, so two values that
-								// print the same count as one x value.
-								int num5 = series.indexOf(columnStringVal);
+								// print the same count as one x value. The nth position of an x
+								// value takes the nth row of the series with that value.
+								int num5 = indexOfXVal(rows, columnStringVal, countXVal(slots, columnStringVal, num4));
 								if (num5 == -1)
 								{
-									// A null row goes into the old series at the same position as
-									// in the new one, and it takes its column count from the old
-									// series' first row.
-									series.insertNullData(num4, columnStringVal, dataRow.getColumnActualVal(0));
+									// A null row takes its column count from the old series' first
+									// row, which is the end row of listRows if there is no other.
 									dataSeries.insertNullData(num4, columnStringVal, dataRow.getColumnActualVal(0), series.getRow(0).getNumColumns());
 								}
 								else
@@ -184,6 +205,87 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the graph's x axis is on the given side and its first column has type 2 or 3.
+		/// </summary>
+		private static bool isSyncedOnSide(DataGraph dataGraph, string side)
+		{
+			// The empty-meta and null checks keep graphs without first-column metadata out of the
+			// type test.
+			return dataGraph.meta.Length != 0 && (object)dataGraph.meta[0] != null && java.lang.String.instancehelper_equals(side, (object)dataGraph.getGraphXAxSide()) && (dataGraph.meta[0].getDataType() == 2 || dataGraph.meta[0].getDataType() == 3);
+		}
+
+		/// <summary>
+		/// Lists the rows of a series that is about to be replaced. An end row is appended to the
+		/// series to mark where to stop, so this must be called only once per series.
+		/// </summary>
+		private static java.util.ArrayList listRows(DataSeries series, int numColumns)
+		{
+			DataRow endRow = new DataRow(numColumns, null);
+			series.addRow(endRow);
+			java.util.ArrayList rows = new java.util.ArrayList();
+			for (DataRow row = series.getRow(0); (object)row != (object)endRow; row = series.getRow(rows.size()))
+			{
+				rows.add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds the row positions that slots lacks for x values repeated in rows. Each goes right
+		/// behind the position of the row before it; x values not in slots at all are left out.
+		/// </summary>
+		private static void addRepeatedXVals(java.util.ArrayList slots, java.util.ArrayList rows)
+		{
+			int lastSlot = -1;
+			for (int num = 0; num != rows.size(); num++)
+			{
+				DataRow dataRow = (DataRow)rows.get(num);
+				string xVal = dataRow.getColumnStringVal(0);
+				int slot = indexOfXVal(slots, xVal, countXVal(rows, xVal, num));
+				if (slot == -1 && indexOfXVal(slots, xVal, 0) != -1)
+				{
+					slot = lastSlot + 1;
+					slots.add(slot, dataRow);
+				}
+				if (slot != -1)
+				{
+					lastSlot = slot;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows before index end whose x value is xVal.
+		/// </summary>
+		private static int countXVal(java.util.ArrayList rows, string xVal, int end)
+		{
+			int count = 0;
+			for (int num = 0; num != end; num++)
+			{
+				if (((DataRow)rows.get(num)).getColumnStringVal(0) == xVal)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Index of the row with x value xVal that has exactly "skip" such rows before it, or -1.
+		/// </summary>
+		private static int indexOfXVal(java.util.ArrayList rows, string xVal, int skip)
+		{
+			for (int num = 0; num != rows.size(); num++)
+			{
+				if (((DataRow)rows.get(num)).getColumnStringVal(0) == xVal && skip-- == 0)
+				{
+					return num;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
